The price list built by this model is always sorted by product code and then name. The category sits on every row as a "code, name" text. The list cannot be read category by category, even though the class is named after categories. Users who print or scroll a price list per category need the rows grouped by category. Within each category the rows should still be sorted by product code. Products with no category should come after all categorised products. The current code-order list must stay exactly as it is for every existing caller.

The model fills itself in its parameterless constructor by calling BindData. BindData builds one SQL statement from three optional product-list filters, runs it, and turns every row into an rpPriceList. The order is fixed in the query text as "order by p.Code, p.Name". The category is already left-joined as cat, and its code and name feed the Category string on each row. The data needed for grouping is therefore already in the statement. What is missing is a way to ask for that order.

I want a second constructor that takes a bool meaning "group by category". The existing parameterless constructor chains to it with false. Anything that creates the model with new rpPriceListCategoryModel() today still gets the same query text and the same order. The chosen mode is stored in a read-only OrderByCategory property. BindData can read it from there without changing its private signature, and a page that binds to the model can tell which layout it got.

I could instead sort the Data collection in memory after the reader loop. The class derives from rpPriceListRepository, and the loop only adds items to Data, so a later sort would depend on what that collection type offers. I would also have to split the "code, name" Category string again to sort on it. Letting the database sort keeps the work in the one place that already defines the order. It also uses the raw cat.[Code] instead of the formatted text.

The order text is built as a local string next to addStr and pasted into the statement in place of the literal. In the default mode it is exactly "p.Code, p.Name", so the statement does not change. In category mode it becomes "cat.[Code] is null, cat.[Code], cat.[Name], p.Code, p.Name". The first term puts products without a category last. The join is a left join, so those rows have NULL in cat.[Code]. The LIMIT in the barcode subquery suggests an SQLite database, and SQLite sorts NULL first when ascending. The leading "is null" term gives 0 for categorised rows and 1 for the others, which reverses that. cat.[Name] breaks ties between categories that share a code. p.Code and p.Name keep the familiar order inside each group.

One detail needs care. The whole statement goes through string.Format with the company OID as {0}, and the existing comment warns that fragments with placeholders must be appended before that call. The order fragment has no braces. Pasting it into the concatenated literal before Format runs is therefore safe, and it sits in the same expression as addStr. The comment about the {0} fragments stays true and needs no change. The class summary currently says only that the list is filled and optionally narrowed. It should also say that the list can be grouped by category.

Take three products. A1 is in category Z, B2 has no category, and C3 is in category A. Under the present lines, and under the new default, the rows come out A1, B2, C3. With grouping on they come out C3, A1, B2. C3 and A1 are sorted by category code A before Z, and B2 comes last because its category is NULL. Say a second product A0 is also in category A. Grouping then gives A0, C3, A1, B2, because A0 and C3 share a category and are sorted by product code.

The product-list filters do not interact with this. addStr only adds EXISTS and NOT EXISTS conditions to the WHERE part, and the order clause comes after it, so every combination of CurrAccInPrdList, CurrAccOutPrdList and CurrAccCatPrdList works in both modes. The row mapping and the .Value calls on price, VAT rate and denominator stay as they are. Grouping changes only the order of the same rows. It does not change which rows are read, so it adds no new failure.

A test should check these points. The parameterless constructor leaves OrderByCategory false and keeps the code order. The true constructor sets the property. With products in two categories plus one without a category, every categorised row comes before the uncategorised one, and the category codes ascend. Within one category the product codes ascend. I would also check that the Category text of a product without a category is still ", " in both modes, to show the display format is untouched.

@@ -9,14 +9,31 @@
 {
     /// <summary>
     /// Fills the price list in the constructor, optionally narrowed by the product lists assigned
-    /// to the current account.
+    /// to the current account, and sorted either by product code or grouped by product category.
     /// </summary>
     public class rpPriceListCategoryModel : rpPriceListRepository
     {
         public rpPriceListCategoryModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When <paramref name="orderByCategory"/> is true the rows are grouped by product category:
+        /// sorted by category code and name, products without a category last, and by product code
+        /// and name inside each category. When false the rows are sorted by product code and name.
+        /// </summary>
+        public rpPriceListCategoryModel(bool orderByCategory)
+        {
+            OrderByCategory = orderByCategory;
             BindData();
         }
+
+        /// <summary>
+        /// True when the list was filled grouped by product category.
+        /// </summary>
+        public bool OrderByCategory { get; private set; }
+
         private void BindData()
         {
             string addStr = string.Empty;
@@ -44,6 +61,13 @@
             }
 
 
+            // The order fragment holds no {0} placeholder, so it is safe to paste into the text that
+            // goes through string.Format. "cat.[Code] is null" is 0 for categorised products and 1
+            // for the rest, which puts products without a category after all categorised ones.
+            string orderStr = OrderByCategory
+                ? "cat.[Code] is null, cat.[Code], cat.[Name], p.Code, p.Name"
+                : "p.Code, p.Name";
+
             // BasePrice converts the unit price to the base unit, e.g. 12 per unit with Numerator
             // 12 and Denominator 1 gives 1. VATPrice is price × (1 + rate/100), so 100 at rate 18
             // gives 118. A NULL price, VAT rate or denominator makes .Value throw.
@@ -57,7 +81,7 @@
     and u.OID = pr.Unit
     and bu.OID = p.BaseUnit
     and (p.Company = {0} or p.Company is null) " + addStr + @"
-  order by p.Code, p.Name ", (Application.Current.Properties["ACMP"] as NSCompany).OID)))
+  order by " + orderStr + " ", (Application.Current.Properties["ACMP"] as NSCompany).OID)))
             {
                 while (dr.Read())
                 {
